The sort dialog's Mediator offers closeRequest, but calling it does nothing. A screen that needs to dismiss the dialog itself has to wait for the player to click.

Make closeRequest work. It should settle the result with the value passed, or as a cancel by default, and the dialog should then close with its usual animation. A value that is not one of the dialog's sort indexes should count as a cancel.

The first outcome must stand. Later requests are ignored, and any click that arrives after the result is settled is absorbed without changing it.

The Mediator interface declares closeRequest with a default result of -1, and its comment says that it sends a request to close the dialog. The implementation in MediatorLocal has an empty body. A caller can therefore write the call, compile it and run it, and the dialog stays on screen. Nothing signals that the request was dropped, which is worse than not having the method at all.

The closing sequence itself already exists. In the Wait phase, update breaks out while mediator_.resultFix is false, and otherwise moves on to Phase.CloseInit. The present comment there says that resultFix is set by sendButtonMessage, so a handled click is the only thing that ends the wait. What is missing is a second way to fix a result, not a second way to close.

So I let closeRequest write result_ and resultFix_ directly. A caller that polls resultFix sees the outcome as soon as the call returns, and update needs no new phase or branch. Only its comment changes, because a click is no longer the only trigger.

The alternative is to store a pending flag and let update turn it into a result once it reaches Wait. I decide against it because it leaves a gap between the request and the moment it counts. A click landing in that gap would compete with the request, and I would need an extra rule for which one wins. Jumping phase_ straight to CloseInit is also unattractive, since the mediator would then need access to the dialog's phases, and the window could start shrinking while it is still growing.

Fixing the result immediately makes the order of events matter, so the rule is that the first result stands. closeRequest returns at once if resultFix_ is already true. This covers a request after a click, a second request, and a request made while the window is closing. A caller that has already read a result should not find a different one on its next poll.

The same rule has to hold for clicks. At the top of the click handling, sendButtonMessage goes straight into the switch on pParam.iId_ without looking at resultFix_, so a click during the closing animation can probably still overwrite what the request settled. I add a check before the switch that returns true when the result is fixed. Returning true absorbs the click, which suits a modal dialog on its way out, and it also avoids a button sound for a press that has no effect. This applies to every click in that state, including ones that would otherwise have been passed on to base.sendButtonMessage, so it is a small visible change of its own. Inputs other than clicks still skip this block.

The value passed in also needs a limit. A click can only come from a button that exists, but closeRequest accepts any int, and a caller probably uses result as an index or casts it to a sort type. The constructor already picks numButton for the sort kind, so I hand that count to the mediator after the switch. Anything below 0 or at or above the count becomes -1, the value documented as cancel. I prefer that to throwing, because the caller's intent to close is clear even when the index is wrong.

Some concrete cases show the difference. With the dialog waiting, closeRequest() currently leaves resultFix false and update keeps breaking out of Wait. With the new body, resultFix is true and result is -1 immediately, and the next update in Wait moves to CloseInit. closeRequest(3) gives result 3, provided the dialog has more than three sort buttons. closeRequest(99) gives -1, since 99 is far beyond any plausible button count. closeRequest(3) followed by closeRequest(5) leaves 3.

A request can also arrive before the dialog reaches Wait, for example right after it is created. The result is fixed at once, but the window still finishes opening before update gets to the check in Wait and starts closing. I accept that short appearance, because skipping the opening would need separate handling for a window that was never shown. The comment in Wait mentions this case so that it reads as intended.

Tests should pin down the default cancel, a valid index, and both sides of the range: the last index is kept, while an index equal to the button count becomes -1. They should do this for both sort kinds, since the count differs between them. They should also check that a click after a request returns true and leaves result alone, that a request after a click does the same, and that close only becomes true once the closing animation has ended. The signature and its default value stay as they are, so existing calls still compile, but any call that was silently ignored until now will start closing the dialog.

@@ -3,9 +3,10 @@
  * that the current screen hands out. A caller gets a Mediator from getMediator and sets
  * buttonTexts before initialize and sortType before the first update. It then polls resultFix,
  * result and close. _initialize picks the root object, and initialize wires the window, collider,
- * scale animations and labels. update then steps through phases: scale in, wait for a click
- * handled by sendButtonMessage, scale out, then raise close and request removal. result holds a
- * zero-based sort index, or -1 for cancel.
+ * scale animations and labels. update then steps through phases: scale in, wait for a result,
+ * scale out, then raise close and request removal. The result comes from a click handled by
+ * sendButtonMessage or from the caller through closeRequest, and the first one stands. result
+ * holds a zero-based sort index, or -1 for cancel.
  */
 using UnityEngine;
 
@@ -170,6 +171,9 @@
 			textIndex = 16;
 			break;
 		}
+
+		// closeRequest accepts only indexes that have a button in this kind of dialog.
+		mediator_.numResult_ = numButton;
 	}
 
 	/*!
@@ -288,9 +292,15 @@
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
 		// Only clicks are handled here; every other input, and any click not matched below, goes
-		// to base.sendButtonMessage.
+		// to base.sendButtonMessage. The exception is a click after the result is fixed.
 		if (pParam.iInputType_ == eInputType.Click)
 		{
+			// The first result stands, so later clicks are absorbed while the dialog closes.
+			if (mediator_.resultFix_)
+			{
+				return true;
+			}
+
 			switch (pParam.iId_)
 			{
 			case (int)eButtonUniqueId.MyPage:	// ダイアログメッセージ
@@ -395,8 +405,9 @@
 			break;
 		case Phase.Wait:
 			{
-				// resultFix is set by sendButtonMessage, so the dialog stays open until a handled
-				// click arrives.
+				// resultFix is set by sendButtonMessage or by the mediator's closeRequest, so the
+				// dialog stays open until a handled click or a close request arrives. A result
+				// fixed while the window was still opening is picked up here as well.
 				if (!mediator_.resultFix) {
 					break;
 				}
@@ -496,9 +507,25 @@
 
 		/*!
 		 * @brief ダイアログを閉じるリクエストを送る.
+		 *
+		 * @param [i]result 確定させる結果（範囲外の値はキャンセル扱い）
 		 */
 		public void closeRequest(int result=-1)
 		{
+			// A click or an earlier request has already settled the result.
+			if (this.resultFix_)
+			{
+				return;
+			}
+
+			// Only indexes that have a button are reported; anything else counts as a cancel.
+			if (result < 0 || result >= this.numResult_)
+			{
+				result = -1;
+			}
+
+			this.result_ = result;
+			this.resultFix_ = true;
 		}
 
 		/*!
@@ -515,6 +542,11 @@
 		public bool close_;
 		public int sortType_;
 		public string[] buttonTexts_;
+
+		/// <summary>
+		/// Number of sort indexes the dialog offers; valid results run from 0 to numResult_ - 1.
+		/// </summary>
+		public int numResult_;
 	}
 
 	/*!
@@ -555,6 +587,10 @@
 
 		/*!
 		 * @brief ダイアログを閉じるリクエストを送る.
+		 *
+		 * 結果を確定させてダイアログを閉じる. 既に確定している場合は無視する.
+		 *
+		 * @param [i]result 確定させる結果（範囲外の値はキャンセル扱い）
 		 */
 		void	closeRequest(int result=-1);
 
